The rules that spend or advance something can only be consulted by doing so. Asking whether a message slot is open stamps it, asking about the heal budget charges it, asking about the lantern moves its clock, and asking for the feather stack raises it. A readout or a test that only wants the current state has to restate these rules itself and can drift from them. Make the present state of all four available without changing anything: slots open and wait for the next, heal left and time to rollover, time to the next flip and whether the clock is held, and feathers held. Existing results must stay the same.

Four of the rules here answer a question and act on the answer in one call. TakeSlot overwrites a stamp in the ring when it says yes. HealCapped writes windowStart and spent through ref parameters. LanternFlip adds dt to swingT through a ref parameter. FeatherStacks is pure, but it always adds one, so it reports the stack after the next climb and never the one held now. That suits the code that plays the perks, and it leaves nothing for code that only wants to look.

The need follows from the class's own purpose, which is to keep decision logic in functions over explicit inputs that can be checked without the engine. If a display wants the remaining heal budget, it has to know that a window lasts one second and that spent stops counting afterwards. If it wants the wait for a message slot, it has to know which slots the cap allows and that an age equal to the window already counts. Those are rules, and they belong beside the functions that enforce them.

The heal budget shows how a hand-written reading goes wrong. Take cap 10, spent 10 and a windowStart of 20, read at 21. Nobody has asked for a heal yet, so the stored spent is still 10, and a naive cap minus spent gives 0. HealCapped at that same moment finds that 21 minus 20 reaches 1, resets spent, and has the full 10 to give. HealRoom treats spent as zero once the window is over, so it reports 10 and touches neither stored value.

Within a window the two agree directly. With cap 10, spent 7, windowStart 20 and now 20.4, HealRoom gives 3 and HealWindowLeft gives about 0.6. A wanted heal of 5 is cut to 3 by HealCapped, as it is today, and spent becomes 10.

I want the acting functions to use the same pieces as the reading ones, so HealCapped takes its room from HealRoom and its rollover test from HealWindowOver. One detail shifts inside: room is now floored at zero. With spent 7 against a cap lowered to 6, room is currently -1 and the later check turns the gift into 0; now room is already 0 and the gift is 0 as well. The check on give still has to stay, because a negative want would otherwise come through, and the comment there needs to say so.

For the message slots I use two small helpers, one for how many slots the cap and ring allow and one for whether a stamp has aged out. TakeSlot keeps its scan and still restamps the first aged slot. FreeSlots counts every aged slot in the same range, and NextSlotIn returns the shortest wait among them, or zero as soon as one is open.

Take a ring of 0, 1 and 1.5 with window 2, cap 3 and now 2.5. The ages are 2.5, 1.5 and 1, so FreeSlots gives 1 and NextSlotIn gives 0. Today the only way to learn that a slot is open is to call TakeSlot, which returns true and puts 2.5 in the first entry. After such a call FreeSlots gives 0 and NextSlotIn gives 0.5, since the stamp of 1 ages out at 3.

A cap of zero or an empty ring leaves no slot that could ever open. Returning zero there would claim that a call is welcome, so NextSlotIn answers positive infinity. FreeSlots is meaningful as a count only for a window above zero: with a zero window a fresh stamp is aged at once and TakeSlot never runs out. The one use of TakeSlot that I know of passes a window of 2 seconds, so I state the condition in the comment and leave it there.

The lantern needs two answers. LanternLeft is the period minus swingT, floored at zero, and LanternHeld says whether the clock stands still because combat is off or the period is not positive. I keep combat out of LanternLeft on purpose. Out of combat LanternFlip returns before it adds dt, so the remaining time is frozen and still true, and a display may well want to show that frozen figure as paused.

With a period of 10 and swingT at 9.75, LanternLeft reads 0.25. A LanternFlip call with dt 0.5 in combat brings swingT to 10.25, which LanternLeft floors to 0, so a flip is due, exactly as 10.25 failing the present test against 10 makes it due. At swingT equal to the period both forms also agree: nothing is left and the flip happens. A non-positive period never flips, so LanternLeft gives infinity there, and LanternFlip has already returned by then.

FeatherStacks with 3 stacks while active gives 4, and when inactive it gives 1. Neither says what is held, which is 3 and 0. FeathersHeld returns that, limited by the cap and never below zero. It would be tempting to write the climb as FeathersHeld plus one, but a negative stored stack would then come out differently: -3 while active currently becomes -2 and would turn into 1. Both functions therefore share only LiveFeathers, the raw rule that an inactive stack is worth nothing, and the climb keeps its results.

I considered a peek flag on each existing function instead. With ref parameters that is awkward, because a caller who only looks would still have to hand over writable state, and one boolean answer cannot carry a wait in seconds. Bundling the state into small structs would be tidier in the abstract, but it would change signatures that the perk code calls with its own fields. Separate functions leave every current call compiling as it is, and taking the heal and lantern timers by value means they cannot write to the caller's copies of those, while the ring is still passed as an array that the slot readings only read.

The brand stack gets nothing new. AddBrand takes its inputs by value and returns a result, so calling it with an add of zero already yields the clamped live stack. The same goes for other rules that are plain calculations from their arguments. Widening the work to those would only give existing answers a second name.

Tests should pin each pair together. FreeSlots above zero must match TakeSlot saying yes for a positive window, with the ring unchanged by the reading. HealRoom must equal what HealCapped gives for a very large want, before, at and after the one second mark. LanternLeft at zero must coincide with a flip in combat, and FeathersHeld plus one, capped, must match FeatherStacks for ordinary counts. The examples above, the lowered heal cap and the zero slot cap are the cases I would write first.

@@ -2,7 +2,9 @@
 {
     // Pure, engine-free decision logic for the mythic perks. Every rule that can be
     // unit-tested without Unity lives here as a total function over explicit inputs
-    // (time, darkness, positions, counts).
+    // (time, darkness, positions, counts). Rules that spend or advance something (message
+    // slots, heal budget, lantern clock, feather stack) have read-only counterparts that
+    // answer from the same inputs and change nothing.
     public static class ElyMythicMath
     {
         // Whether the sun face shows. With the rule on, night hides it unless a
@@ -51,16 +53,61 @@
         {
             // Only the first min(cap, ring.Length) slots are scanned, and the first aged slot
             // found is restamped.
-            int n = cap < ring.Length ? cap : ring.Length;
+            int n = UsableSlots(ring, cap);
             for (int i = 0; i < n; i++)
             {
-                if (now - ring[i] >= window)
+                if (SlotAged(ring[i], now, window))
                 {
                     ring[i] = now;
                     return true;
                 }
             }
             return false;
+        }
+
+        // How many calls TakeSlot would let through at this moment, for a window above
+        // zero. Stamps nothing.
+        public static int FreeSlots(float[] ring, float now, float window, int cap)
+        {
+            int n = UsableSlots(ring, cap);
+            int free = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (SlotAged(ring[i], now, window))
+                {
+                    free++;
+                }
+            }
+            return free;
+        }
+
+        // Seconds until TakeSlot would next say yes: zero while a slot is free, infinity
+        // when the cap or the ring leaves no slot to use. Stamps nothing.
+        public static float NextSlotIn(float[] ring, float now, float window, int cap)
+        {
+            int n = UsableSlots(ring, cap);
+            float best = float.PositiveInfinity;
+            for (int i = 0; i < n; i++)
+            {
+                if (SlotAged(ring[i], now, window))
+                {
+                    return 0f;
+                }
+                float wait = window - (now - ring[i]);
+                best = wait < best ? wait : best;
+            }
+            return best;
+        }
+
+        private static int UsableSlots(float[] ring, int cap)
+        {
+            return cap < ring.Length ? cap : ring.Length;
+        }
+
+        // An age equal to the window already counts as aged.
+        private static bool SlotAged(float stamp, float now, float window)
+        {
+            return now - stamp >= window;
         }
 
         // Per-second heal budget: returns how much of the wanted heal to deliver
@@ -69,23 +116,42 @@
         public static float HealCapped(ref float spent, ref float windowStart,
                                        float now, float want, float cap)
         {
-            if (now - windowStart >= 1f)
+            if (HealWindowOver(windowStart, now))
             {
                 windowStart = now;
                 spent = 0f;
             }
-            float room = cap - spent;
+            float room = HealRoom(spent, windowStart, now, cap);
             // For example, with cap 10, spent 7 and want 5, room is 3, so 3 is given and spent
             // becomes 10.
             float give = want > room ? room : want;
-            // If spent exceeds cap, for instance after the cap was lowered, room is negative and
-            // nothing is given.
+            // If spent exceeds cap, for instance after the cap was lowered, room is zero and
+            // nothing is given. A negative want gives nothing either.
             if (give < 0f)
             {
                 give = 0f;
             }
             spent += give;
             return give;
+        }
+
+        // How much HealCapped could still deliver now. A window that is over counts as
+        // unspent even though nothing has reset it yet. Never negative.
+        public static float HealRoom(float spent, float windowStart, float now, float cap)
+        {
+            float room = cap - (HealWindowOver(windowStart, now) ? 0f : spent);
+            return room < 0f ? 0f : room;
+        }
+
+        // Seconds until the heal budget is whole again; zero once the window is over.
+        public static float HealWindowLeft(float windowStart, float now)
+        {
+            return HealWindowOver(windowStart, now) ? 0f : 1f - (now - windowStart);
+        }
+
+        private static bool HealWindowOver(float windowStart, float now)
+        {
+            return now - windowStart >= 1f;
         }
 
         // Flame cycle. Elapsed time turns over at the period; a remainder longer
@@ -95,12 +161,12 @@
         {
             // A non-positive period never flips, and this also keeps the subtraction below from
             // looping on bad input.
-            if (!inCombat || period <= 0f)
+            if (LanternHeld(inCombat, period))
             {
                 return false;
             }
             swingT += dt;
-            if (swingT < period)
+            if (LanternLeft(swingT, period) > 0f)
             {
                 return false;
             }
@@ -115,14 +181,46 @@
             return true;
         }
 
+        // Whether the flame clock stands still: out of combat, or with no usable period.
+        public static bool LanternHeld(bool inCombat, float period)
+        {
+            return !inCombat || period <= 0f;
+        }
+
+        // Seconds of running clock until the next flip; zero when one is due, infinity when
+        // the period never flips. While the clock is held the figure simply stays put.
+        public static float LanternLeft(float swingT, float period)
+        {
+            if (period <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            float left = period - swingT;
+            return left < 0f ? 0f : left;
+        }
+
         // Feather stack climbs by one while active, restarts at one otherwise,
         // capped at `cap`.
         public static int FeatherStacks(int stacks, bool active, int cap)
         {
             // For example, with cap 5 and stacks 5 while active, next is 6, which clamps to 5.
             // When inactive it is always 1, unless cap is below 1.
-            int next = (active ? stacks : 0) + 1;
+            int next = LiveFeathers(stacks, active) + 1;
             return next > cap ? cap : next;
+        }
+
+        // The stack held right now, without the climb: zero when inactive, otherwise the
+        // stored count kept within 0..cap.
+        public static int FeathersHeld(int stacks, bool active, int cap)
+        {
+            int held = LiveFeathers(stacks, active);
+            held = held > cap ? cap : held;
+            return held < 0 ? 0 : held;
+        }
+
+        private static int LiveFeathers(int stacks, bool active)
+        {
+            return active ? stacks : 0;
         }
 
         public static float FeatherMul(int stacks, float per)
